The four colour pickers in the screen settings dialog (font colour, background colour and the two spectrum colours) each repeat the same steps: create a colour dialog, show it, check for OK and copy the chosen colour into a field. They differ only in which field they fill and what they refresh afterwards. The colour dialogs are also never released once they close. The colour picking should live in one place and release its dialog every time. What the user sees must not change: the same dialog, the same handling of OK and Cancel, and the same swatch and preview updates.

Today each of the four colour Select handlers creates its own ColorDialog with `new ColorDialog()`, calls ShowDialog, compares the result against DialogResult.OK, and on OK assigns `cd.Color` to one of the fields fontColor, bgColor, spectrumColor1 or spectrumColor2. After that, each handler does its own follow-up. The font colour handler redraws the preview through SetFontImage. The background handler sets pbBgColor.BackColor and redraws the preview. Each spectrum handler sets its matching swatch. The open, check and store sequence is copied four times, and none of those dialogs is ever disposed.

The duplication is the awkward part. Any change to how a colour is picked has to be made four times. The missing disposal is the same oversight repeated four times. Since the shared part is exactly "ask the user for a colour and, on OK, write it into this field", I want one private helper in the Methods region, next to SetFontImage. It takes the target field by ref, opens a ColorDialog inside a using block, and returns whether the user confirmed. On OK it overwrites the referenced colour and returns true. On any other result it returns false and leaves the colour alone. C# allows passing an instance field by ref, so each handler can write `this.PickColor(ref this.bgColor)` and then do only its own refresh when that returns true.

I considered an alternative where the helper returns a nullable colour, or takes a callback that performs the refresh. The nullable version makes every caller unwrap the value and write the field itself, so part of the duplication comes back. The callback version hides the handler-specific work behind delegates, which reads worse than a plain if block. The ref form keeps the handlers short and keeps each one's side effects visible where they happen.

I could also preselect the current colour in the dialog, or make the font dialog open on the current font. The file's own comment says the font dialog opens without a preselection, and the colour dialogs behave the same way. Changing that would alter what the user sees, which the task rules out. So the helper creates the dialog exactly as the handlers do now and sets nothing on it. The font handler stays as it is. It uses a different dialog type and reads a Font object back out of it. Wrapping that in a using block would raise its own question about the lifetime of the returned font, and that is outside this cleanup.

The comments inside the handlers stay true. The background handler still changes both the swatch and the preview. The spectrum handlers still update only their swatch, so the note that spectrum colours have no preview is kept beside the first of them. The properties keep reading the fields, and those fields are still overwritten only on OK. The doc comment on the fields ("overwritten as soon as a picker returns OK") therefore remains accurate. The main form builds the dialog from its current values and then reads ScreenFont, ScreenFontColor, BackgroundColor, SpectrumColor1 and SpectrumColor2. None of those names or results change.

Take an example where the user clicks the background Select button and picks red. Under the current lines, bgColor becomes red, pbBgColor.BackColor becomes red, and SetFontImage redraws the preview on a red background. Under the new lines, PickColor writes red into bgColor and returns true, and the handler then sets the swatch and redraws the preview exactly as before. The one difference is that the ColorDialog is disposed when the helper leaves its using block.

If the user instead opens the second spectrum picker and presses Cancel, the current code skips the if body, so spectrumColor2 and pbSpectrumColor2 keep their old values. With the helper, ShowDialog returns Cancel, the helper returns false without touching the field, and the handler skips the swatch update. The outcome is the same.

A test should show the dialog with known starting colours. It should confirm a pick on each of the four buttons and check that the matching property and swatch change, and that the preview is redrawn for font and background only. It should also cancel each picker and check that nothing changes. Assigning cd.Color before the using block ends is safe, because Color is a value type and stays valid after the dialog is disposed.

@@ -301,6 +301,21 @@
             if (oldImage != null)
                 oldImage.Dispose();
         }
+
+        /// <summary>
+        /// Opens a standard color dialog and, only on OK, writes the chosen color into the given
+        /// field. Returns whether the color was replaced. The dialog is released afterwards.
+        /// </summary>
+        private bool PickColor(ref System.Drawing.Color color)
+        {
+            using (System.Windows.Forms.ColorDialog cd = new ColorDialog())
+            {
+                if (System.Windows.Forms.DialogResult.OK != cd.ShowDialog())
+                    return false;
+                color = cd.Color;
+                return true;
+            }
+        }
         #endregion
 
         private void ScreenSettings_Load(object sender, EventArgs e)
@@ -371,22 +386,16 @@
 
         private void buttSelectFontColor_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ColorDialog cd = new ColorDialog();
-            if (System.Windows.Forms.DialogResult.OK == cd.ShowDialog())
-            {
-                this.fontColor = cd.Color;
+            if (this.PickColor(ref this.fontColor))
                 this.SetFontImage();
-            }
         }
 
         private void buttSelectBgColor_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ColorDialog cd = new ColorDialog();
-            if (System.Windows.Forms.DialogResult.OK == cd.ShowDialog())
+            if (this.PickColor(ref this.bgColor))
             {
                 // Both the swatch and the preview change, since the preview is drawn on the
                 // background color.
-                this.bgColor = cd.Color;
                 this.pbBgColor.BackColor = this.bgColor;
                 this.SetFontImage();
             }
@@ -394,23 +403,15 @@
 
         private void buttSelectSpectrum1_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ColorDialog cd = new ColorDialog();
-            if (System.Windows.Forms.DialogResult.OK == cd.ShowDialog())
-            {
-                // Spectrum colors have no preview, so only their swatch is updated.
-                this.spectrumColor1 = cd.Color;
+            // Spectrum colors have no preview, so only their swatch is updated.
+            if (this.PickColor(ref this.spectrumColor1))
                 this.pbSpectrumColor1.BackColor = this.spectrumColor1;
-            }
         }
 
         private void buttSelectSpectrum2_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ColorDialog cd = new ColorDialog();
-            if (System.Windows.Forms.DialogResult.OK == cd.ShowDialog())
-            {
-                this.spectrumColor2 = cd.Color;
+            if (this.PickColor(ref this.spectrumColor2))
                 this.pbSpectrumColor2.BackColor = this.spectrumColor2;
-            }
         }
 
         #endregion
